A unit's children are kept in separate groups per element type, and change notifications exist only on the individual groups. Code that cares about all children of a unit has to know every element type in advance and subscribe to each group. It also goes deaf when a group is replaced wholesale, because the replacement is silent. We want one place on the unit's child container to watch for children being added or removed in any standard group, including groups created later, and for a whole group being swapped. Existing per-group subscriptions must keep working as they do.

UnitChildren keeps its groups in the _childen dictionary, keyed by element type, with values typed as plain IEnumerable so that collections of different T fit together. That is enough for storing, but it means the container holds no handle through which it could hear about changes. GetUnitCollection registers a new group and returns it, SetUnitCollection overwrites the entry for T, and neither tells anybody.

The notification that does exist sits on the concrete collection. VideoChannelUnit, for example, casts its Detectors to UnitCollection of DeviceDetectorUnit and subscribes to CollectionChanged there. That suits code interested in one element type. Anyone who wants to know that something among a unit's children has changed must name each T, and a type whose group first appears later is easily missed.

Replacement is the worse gap. SetUnitCollection assigns the new value over the old one without disposing the old group, so a handler attached to the old group stays attached to a collection the unit no longer uses, and nothing signals that the children are now different. DetectorEngineUnit and GrpcDeviceUnit both build a fresh collection and fill it with Add, and they probably hand it over through this method afterwards. In that order even a container listening to its groups hears none of those additions, so the swap needs a notification of its own.

I put a ChildrenChanged event on UnitChildren, using the same CollectionChangeEventHandler type the groups use. Adds and removals from a group pass through with their original arguments, and a swap is reported as CollectionChangeAction.Refresh with the new group as the element. The sender is always the UnitChildren instance, because a watcher subscribes to the container and the element already says which unit or group is concerned.

To subscribe without knowing T, I need a non-generic view of the event. Reflection over the stored collections would work but is fragile, and a per-type delegate table beside _childen would have to be kept in step with it. A small internal interface, IUnitChangeSource, carrying only CollectionChanged is simpler: UnitCollection<T> already exposes a public event of that name and type, so it only has to list the interface. I leave IUnitCollection<T> itself alone. SetUnitCollection accepts any implementation of it, and one that does not offer IUnitChangeSource is still stored as before; its swap is announced, but its single adds and removals are not. The comment on the event says so.

Take a unit whose DetectorUnit group is requested for the first time, after which a detector is added under the name "7". Today GetUnitCollection registers the empty collection and returns it, and the later addition reaches only handlers attached to that collection. With the change the group is attached at the moment it is registered, so a ChildrenChanged watcher receives Add with the detector as the element, even if it subscribed before the group existed. Registering the empty group raises nothing, since no child has appeared.

Now take a GrpcNodeUnit group A holding one node, replaced by a group B already filled with two. Today the dictionary entry changes from A to B and that is all. With the change A is detached, B is attached, and the watcher gets a single Refresh whose element is B. If somebody still holds A and adds to it, the container stays quiet, which is right because A is no longer among the children. The Refresh comes after the entry is updated, so a handler that enumerates the children sees B.

Assigning the group that is already stored needs care. Running the swap steps without a check would detach and re-attach the same group and report a Refresh although no child has changed. I compare the previous and new references after the assignment and return early when they match, so that case keeps one subscription and raises no Refresh. A null value is stored just as it is now; the as-cast in attach and detach yields null and the helpers do nothing with it.

On disposal I clear ChildrenChanged before the loop, then detach each group just before it is disposed. Clearing first matters because disposing a unit in one group could conceivably touch another group that is still attached, and a watcher should not be called back into a half torn-down container. Detaching also means that a group somebody keeps a reference to no longer holds on to the container. Disposal is therefore silent for watchers, and that is stated on the event.

A test should pin down several things: adds in two different groups each reach one subscriber exactly once, including a group created after subscribing; a swap gives one Refresh carrying the new group, after which the old group is no longer relayed and the new one is; setting the same instance again gives no Refresh and no doubled Add; and disposing the container raises nothing. A handler attached directly to a group should still receive its own events alongside the relayed ones.

@@ -19,6 +19,13 @@
         /// </summary>
         private Dictionary<Type, System.Collections.IEnumerable> _childen = new Dictionary<Type, System.Collections.IEnumerable>();
 
+        /// <summary>
+        /// Raised for each add and removal in any group that is an IUnitChangeSource, with the
+        /// group's own arguments, and with Refresh and the new group as element when a group is
+        /// replaced. The sender is this object. Disposing raises nothing.
+        /// </summary>
+        public event CollectionChangeEventHandler ChildrenChanged;
+
         #region IEnumerable<IUnit>
 
         /// <summary>
@@ -50,13 +57,46 @@
 
             var new_collection = new UnitCollection<T>();
             _childen.Add(typeof(T), new_collection);
+            attach(new_collection);
             return new_collection;
         }
 
         public void SetUnitCollection<T>(IUnitCollection<T> value) where T : class, IUnit
         {
+            System.Collections.IEnumerable previous = null;
+            _childen.TryGetValue(typeof(T), out previous);
+
             // Replaces any existing group for T without disposing it.
             _childen[typeof(T)] = value;
+
+            // Setting the stored group again changes no child and must not subscribe twice.
+            if (object.ReferenceEquals(previous, value))
+                return;
+
+            detach(previous);
+            attach(value);
+            onGroupChanged(value, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, value));
+        }
+
+        private void attach(System.Collections.IEnumerable group)
+        {
+            IUnitChangeSource source = group as IUnitChangeSource;
+            if (source != null)
+                source.CollectionChanged += onGroupChanged;
+        }
+
+        private void detach(System.Collections.IEnumerable group)
+        {
+            IUnitChangeSource source = group as IUnitChangeSource;
+            if (source != null)
+                source.CollectionChanged -= onGroupChanged;
+        }
+
+        private void onGroupChanged(object sender, CollectionChangeEventArgs e)
+        {
+            CollectionChangeEventHandler handler = ChildrenChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region IDisposable Members
@@ -75,8 +115,12 @@
             if (_disposed) return;
             if (disposing)
             {
+                // Watchers are let go first, so nothing that happens while the groups are being
+                // disposed reaches them.
+                ChildrenChanged = null;
                 foreach (System.Collections.IEnumerable coll in _childen.Values)
                 {
+                    detach(coll);
                     IDisposable d = coll as System.IDisposable;
                     if (d != null)
                         d.Dispose();
@@ -88,7 +132,15 @@
         #endregion
     }
 
-    internal class UnitCollection<T> : IDisposable, IUnitCollection<T> where T : class, IUnit
+    /// <summary>
+    /// Non-generic view of a group's change event, so UnitChildren can watch groups of any T.
+    /// </summary>
+    internal interface IUnitChangeSource
+    {
+        event CollectionChangeEventHandler CollectionChanged;
+    }
+
+    internal class UnitCollection<T> : IDisposable, IUnitCollection<T>, IUnitChangeSource where T : class, IUnit
     {
         /// <summary>
         /// Keys are unit names; Dictionary rejects a null name with ArgumentNullException.
